The input the intro harness reads is not checked at all. A typo such as "button1" or "Buton2" goes straight through as a button name. Nothing says it was not understood, and the output then looks as if the scene ignored a real press. Input lines left unread when the player quits are also dropped without a word. Unrecognised lines should be reported with their line number and the expected names, and leftover input should be reported too.

The loop trims each input line and, if anything is left, hands it straight to Input.PressButton. The header comment promises that a line naming a button (Button1, Button2) presses it. Nothing stops a line that names something else. A wrong case or a misspelling is probably accepted by the stand-in without a press, and the second plays out as if the line were blank. The user then reads the printed row and blames the content warning or the fader, not their own typo. The input is a script of one line per second, so a single bad line shifts the whole expected timeline without any sign.

I want the known names held in one place, a small array of "Button1" and "Button2" matching the header. Each non-empty line is checked against it first. A match presses the button exactly as today. Anything else goes to standard error with its line number. Because `seconds` counts every line read so far, blank ones included, the line number is `seconds + 1` at the moment of checking. The second is still played with no press. Aborting would be the other option, but it would throw away the rest of a long script over one slip. Playing on keeps the stdout rows aligned one per input line, which is what anyone comparing output relies on. Errors go to stderr so the stdout format stays exactly as it is.

A plain "unknown" message is less useful than a hint, and case is the likeliest slip. So I look for a known name that matches while ignoring case, and suggest it if one exists. Otherwise the message lists the expected names with string.Join. Take the input line "button1" as the first line. Today it is probably passed to PressButton and does nothing, with no message. Afterwards stderr shows "line 1: unknown button 'button1', did you mean 'Button1'? Playing this second with no press.", and stdout still prints the " 1s" row. A line "Jump" on line 3 gives "line 3: unknown button 'Jump', expected one of Button1, Button2. Playing this second with no press." A valid "Button2" line behaves as it does now.

The second gap is at the end. The loop stops as soon as Player.HasQuit is true, and any lines after that are never read or mentioned. When input is redirected from a file, I drain the rest and count the lines, then report on stderr how many were not played and after how many seconds the player quit. I limit this to Console.IsInputRedirected. At an interactive console, reading to end of input would hang the program after quit, which would be worse than saying nothing.

The header comment has to describe both behaviours, since it is the only documentation of the input format. The per-line output it describes stays as it is.

A test should feed "button1", a blank line and "Button1" and check that stdout still has three rows. Stderr should have exactly one message, naming line 1 with the 'Button1' hint. A redirected script that makes the player quit early, followed by extra lines, should produce the leftover count on stderr and no extra stdout rows.

@@ -2,6 +2,8 @@
 // and wired as the scene would wire them, run by the stand-in's player loop at 60 frames a second.
 // Each line of standard input is one second of play; a line that names a button (Button1, Button2)
 // presses it at the start of that second. After each line it prints what the player would see.
+// A line that names no known button is reported on standard error with its line number, and that
+// second is played with no press; input left unread when the player quits is reported there too.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +42,27 @@
 }
 
 string OnOff (GameObject go) => go.activeInHierarchy ? "on" : "off";
+string[] knownButtons = { "Button1", "Button2" };
 int seconds = 0;
 string line;
 while (!Player.HasQuit && (line = Console.ReadLine ()) != null) {
-	if (line.Trim ().Length > 0) Input.PressButton (line.Trim ());
+	string name = line.Trim ();
+	if (name.Length > 0) {
+		if (Array.IndexOf (knownButtons, name) >= 0) {
+			Input.PressButton (name);
+		} else {
+			string hint = Array.Find (knownButtons, b => string.Equals (b, name, StringComparison.OrdinalIgnoreCase));
+			Console.Error.WriteLine (hint != null
+				? $"line {seconds + 1}: unknown button '{name}', did you mean '{hint}'? Playing this second with no press."
+				: $"line {seconds + 1}: unknown button '{name}', expected one of {string.Join (", ", knownButtons)}. Playing this second with no press.");
+		}
+	}
 	for (int frame = 0; frame < 60; frame++) Player.Step (1f / 60f);
 	seconds++;
 	Console.WriteLine ($"{seconds,3}s  warning {OnOff (warning.CWObject)}  options {OnOff (warning.OptionsText)}  intro {OnOff (intro.gameObject)}  Part1 {OnOff (intro.Part1)}  '{warning.SubtitlesOptions.text}'  fader phase {fader.Phase} alpha {fader.Alpha:0.00}");
 }
+if (Player.HasQuit && Console.IsInputRedirected) {
+	int unread = 0;
+	while (Console.ReadLine () != null) unread++;
+	if (unread > 0) Console.Error.WriteLine ($"the player quit after {seconds}s; {unread} remaining input line(s) were not played.");
+}
